The smaller mips of the three PMREM cube are built from one direction per face texel, the texel centre, even where a texel covers many source pixels. Most of the source level is then skipped, and a small bright light can vanish from a coarse mip or dominate it depending on where it falls, which undermines the comparison with Unity's probe. Each face texel should represent the whole area it covers. Mips already finer than the source must keep their values, single-centre sampling should stay selectable for comparison, and the status note should say how densely texels were sampled.

Build walks every mip of the cube, picks a level with Mathf.Min(mip, levels - 1), and fills each face texel with one Sample call along the direction of the texel centre. Sample is, by its own summary, a bilinear lookup, so it blends the four source texels around that direction and nothing else. That is right when a face texel is no larger than a source texel and wrong as soon as it is larger.

The sizes show where that happens. The defaults are 512 for faceSize and 512 by 256 for every source level, whatever the mip. A source row therefore spans pi / 256, about 0.0123 radians, and a column at the equator spans the same. A texel in the middle of a face covers about 2 / s radians, because a face is two units wide at distance one. At s = 512 that is 0.0039 and at s = 256 it is 0.0078, both below the source step. From s = 128 downwards, at 0.0156, the face texel is the larger one.

The last mip is the clearest case. With s = 1 the present loop computes tc = 0.5, so v = 0, and sc = 0. The colour of the entire face comes from the four source texels around the face centre. A light panel anywhere else on that face contributes nothing, while a tiny highlight sitting exactly at the centre becomes the colour of the whole face.

At s = 8, texel column 4 has sc = 0.125 and its neighbour has sc = 0.375. Those directions are roughly 13 degrees apart, about 19 source columns, and each lookup reads two columns. The stored levels are presumably blurred more as the index rises, which hides some of this, but nothing in the loop guarantees that the blur is wide enough. A smaller faceSize makes it worse: at 64, mip 0 reads level 0, probably the sharpest one, with a texel already wider than two source steps.

So I want each texel to average its level over the area it covers. I take a square grid of sub-samples inside the texel and choose its density from the geometry: the texel angle 2 / size divided by the finer of the source row and column steps, rounded up, and never below one. Neighbouring sub-samples then lie no more than one source step apart, and the bilinear lookup fills the space between them.

With the defaults this gives 1 sample per axis at sizes 512 and 256, then 2 at 128, 3 at 64, 6 at 32, 11 at 16, 21 at 8, and 163 at size 1. The cost stays bounded, because the number of samples along a face edge is roughly constant once a mip is coarser than the source. Summed over ten mips it comes to about 3.6 million lookups against about 2.1 million now, which is acceptable for a cube that is built once and cached.

The obvious alternative is to derive each mip by box-filtering the previous one, or to let Apply generate the chain. Neither fits here, because each mip up to the last stored level has its own source slice, and downsampling mip 0 would throw those slices away. Shrinking the source levels before sampling would work on the equirectangular grid, whose pixels near the poles cover far less solid angle than those at the equator, so it would need a correction of its own. Sampling in face space avoids both problems.

Face space does need one weight. Equal steps on the cube face are not equal solid angles: a point at (sc, v) subtends area in proportion to (1 + sc² + v²) to the power -3/2. At the face centre that is 1, and at a corner it is about 0.19. Within a texel of a large face the variation is negligible, but for the 1 by 1 mip an unweighted mean would count the corners about five times too heavily. I therefore weight each sub-sample and divide by the sum of weights.

Going back to s = 8 and column 4, there are now 21 positions along each axis, taken from a shared array of 168. They run from about 0.006 to 0.244, with the middle one at 0.125, exactly where today's only sample sits. At s = 1 the positions run from about -0.994 to 0.994, so the light panel away from the centre now contributes according to the solid angle it occupies.

When only one sample is needed I return the Sample result directly instead of multiplying and dividing by the weight. The position formula 2 * (k + 0.5) / count - 1 is then the present sc formula with count equal to s, so the two finest default mips keep their values without even a rounding difference from the weighting.

The row flip needs care. Today rowZeroIsTop = false replaces tc with 1 - tc before the remap, which is the same as negating v. Row 0 of an 8-texel face goes from v = -0.875 to 0.875. I apply that sign to every sub-sample row, so the whole footprint mirrors with its texel and the columns stay where they are.

For comparison with the present output I add a public limit, maxSubSamples, defaulting to 256, which is above the 163 the defaults ask for. Setting it to 1 gives the single centre sample everywhere, and zero or a negative value is treated as 1 so that no texel ends up with an empty sum. Because the cube is cached, the limit only matters before the build, and the comment about cached settings has to mention it. The environment script calls Build with the repository root and puts lastNote into its own description, so I append the densest sampling used to the end of that text and leave everything before it as it is.

The poles deserve a thought. Source columns narrow towards them, so in the middle of the up and down faces neighbouring sub-samples can be many columns apart. I size the grid from the equator step anyway, because those columns are physically close together there and the distance on the sphere is what counts. Mips beyond the stored levels still reuse the last level, but each now averages it over a wider area instead of picking ever fewer points from it.

A test should pin down four things. A level of constant colour must give that colour in every mip, within half-float tolerance. A bright patch away from the face centre must be absent from the 1 by 1 mip with the limit at 1 and present with the default. The mips at 512 and 256 must match between those two settings. Finally, building with rowZeroIsTop off must give the same faces with their rows reversed, including at a coarse mip where the footprint holds many samples.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Builds a multi-mip cubemap from PMREM level slices stored as raw float RGBA files. Every face
-/// texel samples its level as an equirectangular map along the texel's cube direction.
+/// texel averages its level, read as an equirectangular map, over the directions the texel covers.
 /// </summary>
 public class PbrChannelTestPmremCube : MonoBehaviour
 {
@@ -13,6 +13,12 @@
     public int srcHeight = 256;
     public int faceSize = 512;     // mip 0 face resolution
 
+    /// <summary>
+    /// Upper limit on the samples taken along each edge of a face texel. 1 takes only the texel
+    /// centre, at every mip.
+    /// </summary>
+    public int maxSubSamples = 256;
+
     /// <summary>When false, the rows of every face are flipped vertically.</summary>
     public bool rowZeroIsTop = true;
 
@@ -22,8 +28,8 @@
 
     public Cubemap Build(string repoRoot)
     {
-        // The cube is built once and cached; changing levels, folder or rowZeroIsTop afterwards
-        // has no effect until cube is cleared.
+        // The cube is built once and cached; changing levels, folder, rowZeroIsTop or
+        // maxSubSamples afterwards has no effect until cube is cleared.
         if (cube != null) return cube;
 
         data = new float[levels][];
@@ -51,6 +57,7 @@
         cube.filterMode = FilterMode.Trilinear;
 
         int mipCount = cube.mipmapCount;
+        int densest = 1;   // most samples per texel edge used by any mip
         for (int mip = 0; mip < mipCount; mip++)
         {
             // Mips beyond the stored levels reuse the last level.
@@ -58,21 +65,19 @@
             // This is the face size at this mip, for example 512 >> 3 = 64, and it never goes
             // below 1.
             int s = Mathf.Max(1, faceSize >> mip);
+            int sub = SubSamples(s);
+            densest = Mathf.Max(densest, sub);
+            // Rows and columns share one list of positions; texel n owns the entries from n * sub
+            // to n * sub + sub - 1.
+            float[] pos = FacePositions(s * sub);
             for (int face = 0; face < 6; face++)
             {
                 Color[] px = new Color[s * s];
                 for (int y = 0; y < s; y++)
                 {
-                    float tc = (y + 0.5f) / s;
-                    // Flipping tc before the [-1,1] remap mirrors the face's rows without touching
-                    // the columns.
-                    if (!rowZeroIsTop) tc = 1f - tc;
-                    float v = 2f * tc - 1f;
                     for (int x = 0; x < s; x++)
                     {
-                        float sc = 2f * (x + 0.5f) / s - 1f;
-                        Vector3 dir = FaceDir(face, sc, v);
-                        px[y * s + x] = Sample(lvl, dir);
+                        px[y * s + x] = AverageTexel(lvl, face, x, y, sub, pos);
                     }
                 }
                 cube.SetPixels(px, (CubemapFace)face, mip);
@@ -80,11 +85,66 @@
         }
         // Mips are written by hand above, so Apply must not regenerate them.
         cube.Apply(false, false);
-        lastNote = "three PMREM cube " + faceSize + " mips=" + mipCount + " levels=" + levels + " rowZeroIsTop=" + rowZeroIsTop;
+        lastNote = "three PMREM cube " + faceSize + " mips=" + mipCount + " levels=" + levels + " rowZeroIsTop=" + rowZeroIsTop
+            + " subSamples=" + densest;
         return cube;
     }
 
-    /// <summary>Unity CubemapFace sample direction for texel centre (sc, tc) in [-1,1].</summary>
+    /// <summary>
+    /// Samples to take along each texel edge of a face of the given size, so that neighbouring
+    /// samples lie no more than one source texel apart. Limited by maxSubSamples.
+    /// </summary>
+    private int SubSamples(int size)
+    {
+        // A source row spans pi / srcHeight radians and a column 2 pi / srcWidth at the equator;
+        // the finer of the two decides.
+        float sourceStep = Mathf.Min(Mathf.PI / srcHeight, 2f * Mathf.PI / srcWidth);
+        // A face is 2 units wide at distance 1, so a texel in its middle covers about 2 / size
+        // radians. Texels nearer the corners cover less.
+        float texelAngle = 2f / size;
+        int wanted = Mathf.CeilToInt(texelAngle / sourceStep);
+        return Mathf.Clamp(wanted, 1, Mathf.Max(1, maxSubSamples));
+    }
+
+    /// <summary>Centres of count equal steps along a face edge, in [-1,1].</summary>
+    private static float[] FacePositions(int count)
+    {
+        float[] pos = new float[count];
+        for (int k = 0; k < count; k++)
+        {
+            pos[k] = 2f * (k + 0.5f) / count - 1f;
+        }
+        return pos;
+    }
+
+    /// <summary>Solid-angle weighted mean of a level over the area of one face texel.</summary>
+    private Color AverageTexel(int level, int face, int x, int y, int sub, float[] pos)
+    {
+        // Negating the row position mirrors the face's rows without touching the columns.
+        float rowSign = rowZeroIsTop ? 1f : -1f;
+        // A single sample is the texel centre and needs no weighting.
+        if (sub == 1) return Sample(level, FaceDir(face, pos[x], rowSign * pos[y]));
+
+        Color sum = new Color(0f, 0f, 0f, 0f);
+        float total = 0f;
+        for (int j = 0; j < sub; j++)
+        {
+            float v = rowSign * pos[y * sub + j];
+            for (int i = 0; i < sub; i++)
+            {
+                float sc = pos[x * sub + i];
+                // Equal areas on the face shrink towards its corners when seen from the centre of
+                // the cube, by the distance to the power -3.
+                float r2 = 1f + sc * sc + v * v;
+                float w = 1f / (r2 * Mathf.Sqrt(r2));
+                sum += Sample(level, FaceDir(face, sc, v)) * w;
+                total += w;
+            }
+        }
+        return sum / total;
+    }
+
+    /// <summary>Unity CubemapFace sample direction for face position (sc, tc) in [-1,1].</summary>
     public static Vector3 FaceDir(int face, float sc, float tc)
     {
         Vector3 d;
@@ -102,7 +162,10 @@
         return d.normalized;
     }
 
-    /// <summary>Bilinear sample of an equirectangular level along the given direction.</summary>
+    /// <summary>
+    /// Bilinear sample of an equirectangular level along the given direction. It blends only the
+    /// four nearest source texels; a wider area needs several directions.
+    /// </summary>
     public Color Sample(int level, Vector3 unityDir)
     {
         float x = unityDir.x, y = unityDir.y;
